Leaving a ribbon tab that has no groups is always refused, as is choosing anything while no tab is selected. Neither state offers changes to save or discard, so the user is stuck without explanation. Navigation should go ahead in both cases.

Confirm answers whether the current tab may be left. It reads the ribbon's SelectedTabItem, looks for a group that holds the Save and Cancel buttons, and gives up early with false when either is missing. Its own summary states this: no selected tab or no groups means false. But false is the answer that means "stay here", and in these two states no question has been put to the user and no unsaved change has been found. The early exits treat "nothing to check" as "the user declined".

With a tab whose Groups collection is empty, customRibbonGroup is still null after the search, so the present result is false; it becomes true. With SelectedTabItem null, the result is also false today and becomes true. The second case is the more awkward one, because a refusal there keeps the very first selection from happening, and nothing the user does on the ribbon is likely to change the answer. A tab that does have a group gets past both checks exactly as before, and the lookups of Save and Cancel that follow are untouched.

I considered letting the callers sort out these states before asking, but Confirm is where the missing tab or group is discovered, and its contract already speaks about both. Correcting the answer there serves every route that relies on it. The navigator and tree panels in the organization and settings controllers attach PreviewSelection, so they should probably stop cancelling selections in these states too, which is the visible difference for them. The summary has to change along with the results, since it promises false.

A test should pin down three things: a selected tab without groups allows navigation, a ribbon without a selected tab allows it, and a tab whose group has a runnable Cancel command still goes through the existing questions. The ribbon field must still be set beforehand; that requirement stays in the summary.

@@ -115,12 +115,15 @@
 
         /// <summary>
         /// Returns true when leaving the current tab may go ahead. The ribbon field must be set
-        /// first; with no selected tab or no groups it returns false.
+        /// first. With no selected tab, or a selected tab without groups, there are no Save and
+        /// Cancel buttons to consult and so no changes to guard; it returns true in both cases.
         /// </summary>
         private bool Confirm()
         {
             var activeRibbonTab = this.ribbon.SelectedTabItem;
-            if (activeRibbonTab == null) { return false; }
+            // Without a selected tab there is nothing to leave behind; refusing here would block
+            // the first selection.
+            if (activeRibbonTab == null) { return true; }
 
             // currently there exists only one custom ribbon group per tab containing save/cancel buttons
             RibbonGroupBox customRibbonGroup = null;
@@ -135,7 +138,9 @@
                 }
             }
 
-            if (customRibbonGroup == null) { return false; }
+            // A tab without groups offers nothing to save or discard; refusing here would trap the
+            // user on that tab.
+            if (customRibbonGroup == null) { return true; }
 
             var saveButton = customRibbonGroup.FindName("Save") as Fluent.Button;
             var cancelButton = customRibbonGroup.FindName("Cancel") as Fluent.Button;
